The network tests check each piece of traffic in only one shape. Framing is tried with a single pattern of split points. The client test sends one packet and echoes one back. Several cases are never pinned down:
- a stream that arrives whole, or one byte at a time;
- a reused receive buffer whose bytes past the given count are stale;
- several frames arriving in one socket write, or several sends in a row;
- the exact port limits the address parser states;
- a login being replaced, or forgotten for one user only.

Each is a likely regression point in the protocol layer. The tests should cover them without loosening any existing check.

The framing test today builds one stream: a `Msg.Drop` packet full of edge values followed by a bare `Msg.BoxClose` packet. It feeds that stream to a `Framer` in pieces of 1, 3, 5, 3, 5 bytes. That is a good adversarial pattern, but it is the only one. A framer can pass it and still be wrong in two other ways. It can mishandle a chunk that holds more than one whole frame. It can mishandle the smallest possible chunk, a single byte, where even the four length bytes arrive separately. The odd-pieces loop never sends more than five bytes at once, so the case of two frames completing inside one `Feed` call is never exercised.

There is a second gap around the count argument of `Feed`. The existing loop always slices the stream to exactly the length it passes as the count, so the buffer and the count always agree. A real receive loop almost certainly reuses one buffer and passes how many bytes the socket filled. If the framer ever read the buffer's length instead of the count, no current test would notice.

To add these cases without copying the long packet-building and reading code three times, I will pull the stream construction into a static `TwoPackets()` helper. The frame checks go into a static `AssertTwoPackets(frames)` helper. The existing fact then calls both and keeps its loop and the negative-length `ThrowsAny` check unchanged. Every assertion it made before still runs, now inside the helper. The comments about edge values and about a frame holding the message without its length move into the helpers with the lines they describe.

The first new fact feeds the whole stream in one call and expects both frames. It then feeds the same stream one byte at a time through a fresh `Framer` and checks the running frame count after every byte. I can give exact thresholds here. `b` is a `BoxClose` packet with no fields, so its frame is 4 length bytes plus 1 kind byte, 5 bytes in all. That matches the client test's own arithmetic of "4 bytes of length, 1 of message kind". So the first frame ends at index `stream.Length - 6` and the second at `stream.Length - 1`. The count must be 0 before the first index, 1 from there until the last byte, and 2 at the end. This pins down that a frame is emitted exactly when its last byte arrives, not earlier or later.

The second new fact covers the reused buffer. It fills a 64-byte buffer with 0xFF before each chunk, copies 7 bytes of the stream in (fewer at the end), and passes the real count. The filler is chosen deliberately. The existing test already shows that a length of four 0xFF bytes is read as negative and rejected. So a framer that wrongly reads past the count will either take 0xFF bytes into a body and fail the content checks, or hit a negative length and throw. Either way the failure is loud. A zero filler could hide the bug behind a length that merely looks short.

On the socket side, `ClientSendsAPacketAndPollsTheReply` writes one 9-byte frame back and polls until that one packet arrives. TCP gives no promise about how writes map to reads. The case most likely to break a client's receive loop is several frames landing in one read, where the client must keep all of them queued and hand them out one per `Poll`. I will add a fact for this. It checks first that `Poll` returns null before anything is sent; the existing `Until` loop already relies on null meaning "nothing yet". The peer then writes three frames in a single `Write`: `Mount` with 1, `BoxClose`, and `Mount` with -3. Each is polled in order. After the third, `Poll` must be null again and `Error` must still be null, because the peer has not closed.

The same fact also checks the other direction. The client sends `Mount(1)` and then `BoxClose`, and the peer reads exactly 9 + 5 = 14 bytes. The first 9 must equal `new Packet(Msg.Mount).I32(1).Bytes()` and the last 5 must equal the `BoxClose` bytes. This relies on `Send` writing what `Bytes()` produces. That is probably so, since the existing echo test decodes the sent bytes through the same framing. The comparison then also checks the frame layout byte for byte.

The address test's refused list includes `example.org:70000` and `example.org:0`, and its comment says ports must lie from 1 to 65535. Nothing checks the bounds themselves. An off-by-one such as `< 65535` or `> 1` would pass all current cases. I will add `example.org:1` and `example.org:65535` to the accepted table with their expected ports, and `example.org:65536` to the refused list. That makes the comment's range exact at both ends. Today `"example.org:65535"` is simply never tried. With the change it must parse to ("example.org", 65535), and `"example.org:65536"` must return false.

The logins test shows tokens are kept per server and user, but it never checks two properties. It never checks that remembering again replaces an old token, which is what a fresh login after a token refresh does. It never checks that forgetting one user leaves another user on the same server alone. I will remember a token "t2" for Bob on the same server after the existing check that Bob has none. After Ada is forgotten, Bob must still get "t2". Remembering "t3" for Bob must then make `Token` return "t3". The earlier assertion that Bob's token is "" runs before Bob is remembered, so it still holds as written.

I am leaving `Net.ValidName` alone. Its boundary at 16 and 17 characters is already tested. Whether an empty name is valid is not stated anywhere I can rely on, and guessing would pin down behaviour nobody has decided.

Everything the new code calls is already used in the file in the same way. That includes `Packet` and its `I32`, `Bytes` and constructor, `Reader` reads, `Framer.Feed(buffer, count, frames)`, `NetClient` with `Connected`, `Send`, `Poll` and `Error`, `Logins.Remember/Token/Forget`, and the `Until` helper. The rest is standard library or xUnit: `Array.Fill`, `Array.Copy`, array ranges, and `Assert.Null`. `System` is already imported, so no new using is needed.

One edge case in the socket fact deserves a note. The peer writes three frames in one call, but the loopback stack may still deliver them across several reads. The test does not depend on them arriving together. It only requires order and one packet per `Poll`, so it stays deterministic either way. The comment says the frames "most likely" arrive in one read rather than promising it.

No existing check is dropped or weakened. The first fact asserts the same values in the same order, only through a helper. Every test that needs a listener or `DataFolder` still uses its own, so the new facts do not interfere with each other.

@@ -12,8 +12,10 @@
 {
     public class NetTests
     {
-        [Fact]
-        public void PacketsReadBackAfterTheStreamArrivesInOddPieces()
+        /// <summary>
+        /// A drop packet full of edge values, then a box-close packet, as one stream.
+        /// </summary>
+        static byte[] TwoPackets()
         {
             var sword = new Stack("iron_sword@s2", 1) { Wear = 31 };
             // Values at the edges of their types: 200 above a signed byte, 60000 above a short, a
@@ -22,14 +24,14 @@
             var b = new Packet(Msg.BoxClose).Bytes();
             var stream = new byte[a.Length + b.Length];
             a.CopyTo(stream, 0); b.CopyTo(stream, a.Length);
-
-            var framer = new Framer();
-            var frames = new List<byte[]>();
-            // Pieces of 1, 3, 5, 3, 5, ... bytes, so frame lengths and frame bodies are split at
-            // odd places.
-            for (int at = 0, n = 1; at < stream.Length; at += n, n = n % 4 + 2)
-                framer.Feed(stream[at..Math.Min(at + n, stream.Length)], Math.Min(n, stream.Length - at), frames);
-
+            return stream;
+        }
+
+        /// <summary>
+        /// Checks that the frames are exactly the two packets of <see cref="TwoPackets"/>, in order.
+        /// </summary>
+        static void AssertTwoPackets(List<byte[]> frames)
+        {
             Assert.Equal(2, frames.Count);
             var r = new Reader(frames[0]);
             Assert.Equal((byte)Msg.Drop, r.U8());
@@ -40,7 +42,61 @@
             Assert.Equal(("dirt", 64, true), (st[0].Item, st[0].Count, st[1].Empty));
             // A frame holds the message alone, without its length.
             Assert.Equal(new[] { (byte)Msg.BoxClose }, frames[1]);
+        }
+
+        [Fact]
+        public void PacketsReadBackAfterTheStreamArrivesInOddPieces()
+        {
+            var stream = TwoPackets();
+            var framer = new Framer();
+            var frames = new List<byte[]>();
+            // Pieces of 1, 3, 5, 3, 5, ... bytes, so frame lengths and frame bodies are split at
+            // odd places.
+            for (int at = 0, n = 1; at < stream.Length; at += n, n = n % 4 + 2)
+                framer.Feed(stream[at..Math.Min(at + n, stream.Length)], Math.Min(n, stream.Length - at), frames);
+
+            AssertTwoPackets(frames);
             Assert.ThrowsAny<Exception>(() => new Framer().Feed(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 4, frames));   // a length below zero is unreadable
+        }
+
+        [Fact]
+        public void PacketsReadBackWhenTheStreamArrivesWholeOrByteByByte()
+        {
+            var stream = TwoPackets();
+            // Both frames in a single piece.
+            var whole = new List<byte[]>();
+            new Framer().Feed(stream, stream.Length, whole);
+            AssertTwoPackets(whole);
+
+            // One byte at a time, so even the four length bytes come apart. The box-close frame is
+            // 5 bytes, so the drop frame ends 6 bytes before the end of the stream.
+            var framer = new Framer();
+            var single = new List<byte[]>();
+            for (int at = 0; at < stream.Length; at++)
+            {
+                framer.Feed(new[] { stream[at] }, 1, single);
+                Assert.Equal(at < stream.Length - 6 ? 0 : at < stream.Length - 1 ? 1 : 2, single.Count);
+            }
+            AssertTwoPackets(single);
+        }
+
+        [Fact]
+        public void OnlyTheCountedBytesOfAReusedBufferAreRead()
+        {
+            // A receive buffer is reused, so the bytes past the count are left over and must be
+            // ignored. They are 0xFF, which would read as a length below zero.
+            var stream = TwoPackets();
+            var framer = new Framer();
+            var frames = new List<byte[]>();
+            var buffer = new byte[64];
+            for (int at = 0; at < stream.Length; at += 7)
+            {
+                Array.Fill(buffer, (byte)0xFF);
+                int n = Math.Min(7, stream.Length - at);
+                Array.Copy(stream, at, buffer, 0, n);
+                framer.Feed(buffer, n, frames);
+            }
+            AssertTwoPackets(frames);
         }
 
         /// <summary>
@@ -76,6 +132,44 @@
             peer.Close();
             Until(() => net.Error != null);
             Assert.Equal("The server closed the connection.", net.Error);
+            server.Stop();
+        }
+
+        [Fact]
+        public void PacketsWrittenTogetherArePolledOneAtATimeInOrder()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            using var net = new NetClient("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            using var peer = server.AcceptTcpClient();
+            Until(() => net.Connected == true);
+            // Nothing has come yet, so a poll finds nothing.
+            Assert.Null(net.Poll());
+
+            var a = new Packet(Msg.Mount).I32(1).Bytes();
+            var b = new Packet(Msg.BoxClose).Bytes();
+            var c = new Packet(Msg.Mount).I32(-3).Bytes();
+            // The client's sends leave in the order made: 9 bytes, then 5.
+            net.Send(new Packet(Msg.Mount).I32(1));
+            net.Send(new Packet(Msg.BoxClose));
+            var sent = new byte[9 + 5];
+            peer.GetStream().ReadExactly(sent);
+            Assert.Equal(a, sent[..9]);
+            Assert.Equal(b, sent[9..]);
+
+            // Three frames in a single write, so they most likely reach the client in one read.
+            var all = new byte[a.Length + b.Length + c.Length];
+            a.CopyTo(all, 0); b.CopyTo(all, a.Length); c.CopyTo(all, a.Length + b.Length);
+            peer.GetStream().Write(all);
+            Reader r = null;
+            Until(() => (r = net.Poll()) != null);
+            Assert.Equal(((byte)Msg.Mount, 1), (r.U8(), r.I32()));
+            Until(() => (r = net.Poll()) != null);
+            Assert.Equal((byte)Msg.BoxClose, r.U8());
+            Until(() => (r = net.Poll()) != null);
+            Assert.Equal(((byte)Msg.Mount, -3), (r.U8(), r.I32()));
+            Assert.Null(net.Poll());
+            Assert.Null(net.Error);
             server.Stop();
         }
 
@@ -99,13 +193,14 @@
             // The port defaults to 25600; spaces are trimmed, IPv6 is bracketed, and a scheme and
             // trailing slash are dropped while the host's case is kept.
             foreach (var (text, host, port) in new[] { ("example.org", "example.org", 25600), (" example.org:25601 ", "example.org", 25601),
-                         ("203.0.113.4:25600", "203.0.113.4", 25600), ("[::1]:25602", "::1", 25602), ("[::1]", "::1", 25600), ("stratum://Example.org:1234/", "Example.org", 1234) })
+                         ("203.0.113.4:25600", "203.0.113.4", 25600), ("[::1]:25602", "::1", 25602), ("[::1]", "::1", 25600), ("stratum://Example.org:1234/", "Example.org", 1234),
+                         ("example.org:1", "example.org", 1), ("example.org:65535", "example.org", 65535) })
             {
                 Assert.True(NetClient.ParseAddress(text, out var h, out var p), text);
                 Assert.Equal((host, port), (h, p));
             }
-            // Ports must lie from 1 to 65535.
-            foreach (var text in new[] { "", "   ", "example.org:abc", "example.org:70000", "example.org:0", "[::1", "[::1]:x", "stratum://" })
+            // Ports must lie from 1 to 65535; both ends are accepted above and the next past each is refused here.
+            foreach (var text in new[] { "", "   ", "example.org:abc", "example.org:70000", "example.org:65536", "example.org:0", "[::1", "[::1]:x", "stratum://" })
                 Assert.False(NetClient.ParseAddress(text, out _, out _), text);
         }
 
@@ -117,8 +212,14 @@
             Assert.Equal("t1", Logins.Token(" play.example:25600 ", "Ada "));     // the join form passes its text untrimmed
             // Tokens are kept per server and user; an unknown pair gives "".
             Assert.Equal(("", ""), (Logins.Token("play.example:25600", "Bob"), Logins.Token("other.example:25600", "Ada")));
+            Logins.Remember("play.example:25600", "Bob", "t2");
             Logins.Forget("play.example:25600", "Ada");
             Assert.Equal("", Logins.Token("play.example:25600", "Ada"));
+            // Forgetting one user keeps another's token on the same server.
+            Assert.Equal("t2", Logins.Token("play.example:25600", "Bob"));
+            // Remembering again replaces the token.
+            Logins.Remember("play.example:25600", "Bob", "t3");
+            Assert.Equal("t3", Logins.Token("play.example:25600", "Bob"));
         }
 
         [Fact]
